Saved data that cannot be read crashes callers instead of falling back to their defaults. If a bucket's saved string in PlayerPrefs is not a valid JSON object (truncated, empty or hand-edited), every read and write of any key in that bucket throws. This also happens for each later call.

Separately, an int, bool or long read throws when the stored property is JSON null or a value that cannot convert, such as a word where a number is expected.

These reads should return the caller's default instead. Writes should work again. String reads should behave as they do now.

Every getter and setter reaches its data through GetBucketData. On first use of a bucket, that method runs JObject.Parse on whatever PlayerPrefs holds under the bucket key, falling back to "{}" only when the key is missing. If the key exists but holds something that is not a JSON object, the parse throws a JsonReaderException. Examples are an empty string, a truncated object or a bare array. Nothing is cached in that case, so the next call parses the same bad string and throws again. A single damaged bucket therefore breaks every read and every write of every key it owns for the rest of the session and every later one. Even SetValue cannot repair it, because it calls GetBucketData before it writes.

The second weakness is in the typed getters. GetInt, GetBool and GetLong only check that the token is not null before applying an explicit cast. The comment in GetInt even admits that an unconvertible value throws rather than returning the default. The JObject indexer returns a real JValue when the stored property is JSON null, so the null check passes and the cast throws. A property that reads as null this way is what a SetString(key, null) produces. Another case is a string such as "abc" where a number or bool is expected: the cast goes through Convert and throws a FormatException. A number too large for int throws an OverflowException. An object or array token throws an ArgumentException.

For the bucket, I catch JsonReaderException around the parse and use a fresh empty JObject. That covers malformed text, empty text and valid JSON that is not an object, since JObject.Parse reports all of these with that exception type. The empty object is cached like any other, so reads give defaults without re-parsing. The bad string stays in PlayerPrefs untouched until the next set in that bucket. That set serialises the in-memory object and replaces the unreadable content. I deliberately do not write anything back on read. A read that silently discards stored data would be surprising, while a set already rewrites the whole bucket. The storage format does not change.

For values, I move the "missing or unusable means default" rule into one private generic helper. It takes the key, the sub-key, the default and a conversion delegate, and GetInt, GetBool and GetLong each pass their existing explicit cast. So any value that converts today converts exactly as before, including the rounding the int cast applies to fractional numbers. The helper returns the default for an absent property and for a JSON null token. It also returns the default when the conversion throws ArgumentException, FormatException, OverflowException or InvalidCastException, and rethrows anything else.

I considered JToken.ToObject instead of the casts, but the serializer's conversion rules differ from the explicit operators, and I do not want to shift results for values that read fine today. I also leave GetString alone. A stored null legitimately reads back as null there today, and a caller storing a null player id may rely on that. Its behaviour changes only in that a damaged bucket no longer makes it throw.

Take a bucket whose PlayerPrefs string is {"COINS":"abc"}. Today GetInt("COINS", 5) throws a FormatException. With the change it returns 5. With {"COINS":null} it returns 5 instead of throwing an ArgumentException. If the bucket string is the truncated {"COINS":3, then GetInt("COINS", 5) and SetInt("COINS", 4) both throw today. Afterwards the read gives 5 and the write stores {"COINS":4}. A well-formed {"COINS":3} still gives 3.

Besides the bucket handling and the helper, the GetInt comment about throwing becomes false and goes away, and the file needs the System namespace for Func and the exception types. The overload GetInt(key, subKey) with its default of 0 keeps its signature, so calls passing a string sub-key still resolve as before.

Tests should pin down several cases. An empty-string bucket and a non-object bucket both read as defaults and accept a set that leaves valid JSON behind. JSON null, a non-numeric string and an out-of-range number each return the default for GetInt, GetBool and GetLong. Valid stored values still come back unchanged, including the existing GetLong check on LAST_DAY_PLAYED.

@@ -5,6 +5,7 @@
  * bucket's JSON is parsed from PlayerPrefs on first use and then held in memory. Reads come from
  * that copy, and each write changes it and rewrites the bucket's whole string.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,8 +57,18 @@
             if (!m_bucketData.TryGetValue(bucketKey, out data))
             {
                 // A bucket with nothing saved parses as an empty object, so every read from it
-                // returns the caller's default.
-                data = JObject.Parse(PlayerPrefs.GetString(bucketKey, "{}"));
+                // returns the caller's default. A saved string that is not a JSON object (empty,
+                // truncated or hand-edited) is treated the same way; it stays in PlayerPrefs until
+                // the next set in this bucket rewrites it.
+                string json = PlayerPrefs.GetString(bucketKey, "{}");
+                try
+                {
+                    data = JObject.Parse(json);
+                }
+                catch (JsonReaderException)
+                {
+                    data = new JObject();
+                }
                 m_bucketData[bucketKey] = data;
             }
             return data;
@@ -84,6 +95,32 @@
             PlayerPrefs.SetString(bucketKey, data.ToString(Formatting.None));
         }
 
+        /// <summary>
+        /// Reads a stored value with the given conversion. An absent property, a JSON null, or a
+        /// value the conversion cannot handle (for example a word where a number is expected)
+        /// gives the default.
+        /// </summary>
+        private static T ReadValue<T>(string key, string subKey, T defaultValue, Func<JToken, T> convert)
+        {
+            JToken value = GetValue(key, subKey);
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                if (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    return defaultValue;
+                }
+                throw;
+            }
+        }
+
         #region Get / Set
 
         public static int GetInt(string key, int defaultValue)
@@ -96,10 +133,7 @@
         /// </summary>
         public static int GetInt(string key, string subKey, int defaultValue = 0)
         {
-            JToken value = GetValue(key, subKey);
-            // A stored value that the explicit int cast cannot convert throws instead of returning
-            // the default.
-            return value != null ? (int)value : defaultValue;
+            return ReadValue(key, subKey, defaultValue, value => (int)value);
         }
 
         public static void SetInt(string key, int value)
@@ -119,8 +153,7 @@
 
         public static bool GetBool(string key, string subKey, bool defaultValue)
         {
-            JToken value = GetValue(key, subKey);
-            return value != null ? (bool)value : defaultValue;
+            return ReadValue(key, subKey, defaultValue, value => (bool)value);
         }
 
         public static void SetBool(string key, bool value)
@@ -146,8 +179,7 @@
 
         public static long GetLong(string key, long defaultValue)
         {
-            JToken value = GetValue(key, null);
-            return value != null ? (long)value : defaultValue;
+            return ReadValue(key, null, defaultValue, value => (long)value);
         }
 
         public static void SetLong(string key, long value)
